The monster help tab can only be browsed by clicking the small previous and next buttons beside the picture, which is slow once a player has defeated many kinds of monster. Let the left and right arrow keys move through the list as well, wrapping at both ends just as the buttons do. The buttons must keep working as they do today, and with a single monster the keys should do nothing.

Inside the `m_monsters.Count > 1` block, the only things that move `m_currentMonster` are the two `GameUI.Button` calls. Each one computes the new index itself, calls `MonsterChanged` and returns. Nothing there looks at the keyboard, so getting from one end of a long list to the middle takes one click per monster, with the pointer kept on a particular button. Left and right arrows are the natural keys, because the buttons sit to the left and right of `MonsterArea`.

I want the keys and buttons to share one rule for moving. Adding two more copies of the index arithmetic would leave four places that have to agree on wrapping and on calling `MonsterChanged`. So the step goes into `StepMonster`, which takes -1 or 1, and both buttons call it. It always adds `Count` before the modulo. The backward button already does this, and for a forward step the extra `Count` has no effect on the result. With three monsters and index 0, the previous button gives (0 - 1 + 3) % 3 = 2 today and the same through the shared method. From index 2, the next button gives (2 + 1) % 3 = 0 today, and (2 + 1 + 3) % 3 = 0 afterwards. Pressing Right at index 2 currently leaves the index at 2; it will now go to 0.

For reading the keys I prefer `Event.current` to polling `Input`. This code runs in `OnGUI`, which Unity can call several times in a frame, so `Input.GetKeyDown` could be true on more than one pass and skip monsters. A `KeyDown` event is delivered once per press, or once per repeat while the key is held, and holding the key to scroll is welcome here. After a step I call `Use` on the event, so controls drawn later do not react to it too, and return early as the button branches do.

The key check belongs inside the existing `Count > 1` block. With a single monster the arrows then neither reload the animation nor consume the event, which matches the buttons being absent. Any key other than the two arrows falls through untouched, and drawing carries on. Because `base.OnGUI()` runs first, anything there that already consumes an arrow key keeps priority: a used event no longer has the type `KeyDown`.

One thing still has to be checked in the running game: whether player movement also listens to the arrows while the help menu is open, since consuming a GUI event does not affect code that polls `Input`. A test should pin down wrapping in both directions with two and three monsters, one step per key event, the animation following the index, and no reaction with one monster or an unrelated key.

@@ -58,6 +58,41 @@
 		}
 	}
 
+	// Moves the selection by one, with step being -1 or 1, and wraps at both ends.
+	private void StepMonster(int step)
+	{
+		// Adding Count first keeps the modulo non-negative.
+		m_currentMonster = (m_currentMonster + step + m_monsters.Count) % m_monsters.Count;
+		MonsterChanged();
+	}
+
+	// Returns true if the current event was an arrow key that changed the monster.
+	private bool HandleArrowKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+
+		if (e.keyCode == KeyCode.LeftArrow)
+		{
+			StepMonster(-1);
+		}
+		else if (e.keyCode == KeyCode.RightArrow)
+		{
+			StepMonster(1);
+		}
+		else
+		{
+			return false;
+		}
+
+		// Consumed so that controls drawn later do not react to the same key press.
+		e.Use();
+		return true;
+	}
+
 	protected override void OnGUI()
 	{
 		base.OnGUI();
@@ -92,14 +127,16 @@
 
 		if (m_monsters.Count > 1)
 		{
+			if (HandleArrowKeys())
+			{
+				return;
+			}
 			if (GameUI.Button(
 				MonsterArea.x - GameUI.ButtonWidth - GameUI.ButtonSpacing,
 				MonsterArea.y + MonsterArea.height * 0.5f - GameUI.ButtonHeight * 0.5f,
 				PrevButton))
 			{
-				// Wraps backward; adding Count first keeps the modulo non-negative.
-				m_currentMonster = (m_currentMonster - 1 + m_monsters.Count) % m_monsters.Count;
-				MonsterChanged();
+				StepMonster(-1);
 				return;
 			}
 			if (GameUI.Button(
@@ -107,8 +144,7 @@
 				MonsterArea.y + MonsterArea.height * 0.5f - GameUI.ButtonHeight * 0.5f,
 				NextButton))
 			{
-				m_currentMonster = (m_currentMonster + 1) % m_monsters.Count;
-				MonsterChanged();
+				StepMonster(1);
 				return;
 			}
 		}
